A player's name is fixed when the profile is created, so a typo can only be fixed by starting over. Let the selected profile be renamed and saved under the same name rules as creation, without its own present name counting as taken.

Create passes the player name into a new profile and saves it, and nothing beside it lets that name change later. CheckPlayerName does validate names, but it is written for creation: it compares the candidate with every loaded profile, including the one a player would be renaming. Assigning PlayerName from outside would skip both that check and the save, so the operation belongs here, next to Create.

The rules for an acceptable name should live in one place. I therefore keep the public CheckPlayerName(string) as it is for its callers and move its body into a private overload that can leave one record out of the comparison. The public form passes null, which matches no record, so the main menu, which uses this check for new names, gets the same answers as before. Copying the blank and duplicate tests into the rename would be shorter to write, but the two sets of rules could then drift apart. The rename returns the same CreateProfileResult, so a caller can show the same feedback as for creation.

Take two slots named "Red" and "Blue", with "Red" selected. Today CheckPlayerName("Red") gives ExistName, and that stays right for creation. Renaming the selected profile to "Red" gives Ok, to "Blue" gives ExistName, to "   " gives Empty, and to "red" gives Ok because the match is case-sensitive. Only Ok changes the name and saves.

The rename sets PlayerName on the existing profile object instead of building a new one, which matters because the leaderboard finds the player by comparing profile references. It needs a defined current slot; the main menu already tests CurrentProfileRecord.IsUndef(), and any screen that offers renaming should do the same. A test should pin down those four results, check that a refused name leaves the old one in place, and confirm that the new name is still there after the record is loaded again.

@@ -149,12 +149,15 @@
             return profile;
         }
         public ProfilePanelGui.CreateProfileResult CheckPlayerName(string playerName) {
+            return CheckPlayerName(playerName, null);
+        }
+        private ProfilePanelGui.CreateProfileResult CheckPlayerName(string playerName, ProfileRecord ignoredRecord) {
             // All returns true for an empty string too, so both "" and "   " give Empty.
             if (playerName.All(c => c == ' '))
                 return ProfilePanelGui.CreateProfileResult.Empty;
-            // An exact, case-sensitive match against every loaded profile; the null check skips
-            // empty slots.
-            if (ProfileRecord.Any(r => r.Profile != null && r.Profile.PlayerName == playerName))
+            // An exact, case-sensitive match against every loaded profile except ignoredRecord;
+            // the null check skips empty slots.
+            if (ProfileRecord.Any(r => r != ignoredRecord && r.Profile != null && r.Profile.PlayerName == playerName))
                 return ProfilePanelGui.CreateProfileResult.ExistName;
             return ProfilePanelGui.CreateProfileResult.Ok;
         }
@@ -175,6 +178,18 @@
             else {
                 throw new Exception();
             }
+        }
+        /// <summary>
+        /// Renames the current profile and saves it. Its own present name counts as free; any
+        /// result other than Ok leaves the profile unchanged.
+        /// </summary>
+        public ProfilePanelGui.CreateProfileResult RenameCurrentProfile (string playerName) {
+            var result = CheckPlayerName(playerName, CurrentProfileRecord);
+            if (result == ProfilePanelGui.CreateProfileResult.Ok) {
+                CurrentProfile.PlayerName = playerName;
+                CurrentProfileRecord.Save();
+            }
+            return result;
         }
         public bool EnableCreate () {
             return ProfileRecord.Any(r => r.IsUndef());
